When one of the list screens on the front-data form fails while loading, nothing records it. The warehouse transfer list, the stock opname sheet, the assembled-items list, the journal view and the purchase price list all discard the exception, so the user sees an empty or half-configured grid and support has nothing to work from. Each such failure should leave a diagnostic trace entry that says which list failed, what it was asked to load, what state the grid was in, and the full exception. What users see on screen must stay as it is, with no new messages.

Five loaders end in a catch with an empty body: RunDaftarTransferBarang, RunStockOpname, RunDaftarBarangRakitan, LihatJurnal and RunCekHargaBeli. Whatever goes wrong inside them, whether a failed query, a renamed column or a bad filter expression, the method returns as if it had succeeded. The summary on the transfer list even admits this: a missing column ends setup with the grid only partly configured. The person at the screen sees odd columns or no rows, and whoever investigates has no exception type, no stack and no idea which arguments were in play.

The cause is simply that the exception object is never captured. Swallowing itself looks deliberate, since these methods run from click handlers and a broken list should not take the form down. So I keep the swallowing and only stop losing the evidence. Rethrowing or showing a message box would both change what users experience, and neither is needed to make a failure diagnosable.

The exception on its own is not enough for the most likely failure. Asking a DataGridView column collection for a name it does not hold gives back null, so the next property access raises a NullReferenceException whose message never says which column was missing. The entry therefore also carries the names of the columns the grid holds at that moment. Comparing those with what the loader expects shows the gap directly, even in a build where the stack trace has no line numbers. The row count goes in too, because it separates a failure before the data arrived from one after it.

Take the transfer list for 1 to 31 January 2024 with an empty Filter, and suppose the query result lacks NAMAGUDANG2. Today the catch runs, does nothing, and the grid stays partly set up with no record anywhere. With the new code the grid ends up in the same state, but a trace error begins with "RunDaftarTransferBarang gagal (periode 2024-01-01 s/d 2024-01-31, Filter ''", goes on with the ColumnFilter value and the row count, and lists column names among which NAMAGUDANG2 is absent. The NullReferenceException follows with its stack.

Each loader passes the values that matter for repeating its own failure. For the transfer list I include both Filter and ColumnFilter, since the summary says the caller's expression is combined with a department limit and either half can be the faulty one. If the failure comes before the two are combined, ColumnFilter shows whatever it held at that point, which is still useful next to the raw argument. The journal view gives GenjurID and the price list gives KodeBarang.

The opname sheet gets the warehouse, the accounting period and the value of RunOpname. That flag tells whether the sheet was still marked as running when it stopped. I only report it. Any state a failed load leaves behind stays exactly as it is now, because recovering from a failure is a separate decision from recording it. For the assembled items I add the number of rows in bsGridFrontData, so that a load of, say, 40 source rows that stops with 12 grid rows is recognisable as a stop partway through. A grid that offers a blank row for new input counts that row as well, so the two figures can differ by one without meaning anything.

I put the writing in one private helper instead of repeating a format string five times, so every entry has the same shape and can be searched the same way. It uses System.Diagnostics.Trace from the framework, which needs no new dependency and no new import when written with its full name. Trace calls are only compiled in when TRACE is defined, which is probably the case for this project's builds but should be checked, as should whether a listener is configured that writes to a file.

Two details keep the helper from becoming a problem itself. The message is built first and handed to the single-string overload of TraceError, so braces in an exception text are never taken as format placeholders. The helper also has its own catch, because a listener that cannot write must not make a loader throw when it never did so before. It accepts a null grid too, since a null dgv is one of the failures these catches absorb.

Signatures stay the same, so callers are unaffected: the journal view, for instance, is opened with separate grids for sales, inventory and cash, and each of those calls still returns normally after a failure. The only observable difference is the trace output. The summary on the transfer list has to change, because it describes an empty catch that no longer exists.

A test should attach a TraceListener, pass LihatJurnal a null grid with GenjurID "J1", and check that the call returns without throwing and that one error entry contains LihatJurnal, J1, a row count of 0 and NullReferenceException. A second test should use a listener that throws and confirm that the loader still returns quietly. A third should confirm that a successful load writes nothing.

@@ -32,8 +32,8 @@
         /// <summary>
         /// Shows stock transfers between warehouses dated dtDari to dtHingga as a read-only list.
         /// Filter is an optional BindingSource filter expression that is combined with the user's
-        /// department limit; pass an empty string for none. Any exception is swallowed by the empty
-        /// catch, so a missing column ends setup with the grid only partly configured.
+        /// department limit; pass an empty string for none. Any exception is traced but not
+        /// rethrown, so a missing column ends setup with the grid only partly configured.
         /// </summary>
         internal void RunDaftarTransferBarang(DataGridView dgv, string Filter, DateTime dtDari, DateTime dtHingga)
         {
@@ -151,7 +151,12 @@
 
                 #endregion
             }
-            catch { }
+            catch (Exception ex)
+            {
+                CatatGagalMuatDaftar("RunDaftarTransferBarang", dgv,
+                    "periode " + dtDari.ToString("yyyy-MM-dd") + " s/d " + dtHingga.ToString("yyyy-MM-dd") +
+                    ", Filter '" + Filter + "', ColumnFilter '" + ColumnFilter + "'", ex);
+            }
         }
 
         /// <summary>
@@ -341,7 +346,13 @@
 
                 #endregion
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // RunOpname shows whether the sheet was still marked as running when it stopped.
+                CatatGagalMuatDaftar("RunStockOpname", dgv,
+                    "Gudang '" + Gudang + "', periode " + varAcc.PeriodeBulanAcc + "/" + varAcc.PeriodeTahunAcc +
+                    ", RunOpname " + RunOpname, ex);
+            }
         }
 
         /// <summary>
@@ -441,7 +452,12 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The source row count, next to the grid's own, shows how far the filling got.
+                CatatGagalMuatDaftar("RunDaftarBarangRakitan", dgv,
+                    "Gudang '" + Gudang + "', baris sumber " + bsGridFrontData.Count, ex);
+            }
         }
 
         /// <summary>
@@ -527,7 +543,10 @@
                     rowIndex++;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                CatatGagalMuatDaftar("LihatJurnal", dgv, "GenjurID '" + GenjurID + "'", ex);
+            }
         }
 
         /// <summary>
@@ -639,7 +658,39 @@
 
                 #endregion
             }
-            catch { }
+            catch (Exception ex)
+            {
+                CatatGagalMuatDaftar("RunCekHargaBeli", dgv, "KodeBarang '" + KodeBarang + "'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace error for a list loader that stopped early: its name, the values it was
+        /// called with, the grid's row count and column names, and the full exception. It never
+        /// throws and shows nothing to the user.
+        /// </summary>
+        private static void CatatGagalMuatDaftar(string namaProses, DataGridView dgv, string parameter, Exception ex)
+        {
+            try
+            {
+                // The column names are listed because the exception raised for a missing column
+                // does not say which one was missing.
+                int jumlahBaris = 0;
+                string namaKolom = "";
+                if (dgv != null)
+                {
+                    jumlahBaris = dgv.Rows.Count;
+                    namaKolom = string.Join(", ", dgv.Columns.Cast<DataGridViewColumn>().Select(c => c.Name).ToArray());
+                }
+
+                string pesan = string.Format("{0} gagal ({1}). Baris: {2}. Kolom: [{3}]. {4}",
+                    namaProses, parameter, jumlahBaris, namaKolom, ex);
+                System.Diagnostics.Trace.TraceError(pesan);
+            }
+            catch
+            {
+                // A failing trace listener must not make a list loader throw.
+            }
         }
 
         #region void Private
